When saving a replay fails, the page tells the player to check the storage device but then offers nothing except going back. After reconnecting the device, the player has to leave and open the save page again. Let the player return to slot selection from the failure message and try again, and say so on screen. A successful save must still not be repeatable from this page.

The A button handler requires ASingle, fileDescriptionsAvailable and a false savingFinished before it stores fileSlot and calls SaveInCurrentSlot. That makes savingFinished a one-way door, since the condition treats a failed save exactly like a good one. The drawing side does tell them apart: when savingSuccess is false it asks the player to ensure the storage device is connected properly. So the screen suggests a remedy, but the button that would make use of it does nothing. The pages that open this one reset savingFinished and savingSuccess to false, which is why going out and in again works today.

I want A to do one of two things, depending on the state. With no finished save it stores the slot and starts saving, as now. With a finished but unsuccessful save it only clears savingFinished, so the next draw falls past the result message and the player picks a slot again. I could start the save again straight from the failure message, but that would write to whatever index the cursor now holds, while the message hides the list. Going through the list lets the player see the slot before confirming it. The two cases have to be exclusive branches, otherwise the press that dismisses the message would also start a save in the same frame.

Take a failed save, with savingFinished true and savingSuccess false, and one press of A. Under the present condition the whole test is false and the message stays. With the new branches savingFinished becomes false and no save starts; a second press with the index at 3 then sets fileSlot to 3 and calls SaveInCurrentSlot. After a good save, with both flags true, A has no effect before or after the change, so a finished replay is not written twice by accident.

I also clear saveReplayWarningDisplayed on the guide object when the player goes back to the list. Leaving the page probably resets it already, and a retry should give the second attempt the same chance to show its warning. savingSuccess needs no reset, because the retry branch is only reached when it is false. Whether SaveInCurrentSlot picks up a reconnected device without a new storage selection still has to be checked; if it does not, the attempt should simply fail again and back remains available.

The failure message needs to advertise the new option, so it gets a fourth line at y 308, continuing the 40 pixel spacing of 188, 228 and 268, and the select-and-back hints replace the plain back hint there. The success message keeps DrawBack and its text. A test should pin down that A after a failure clears savingFinished without starting a save, that the following A does start one, and that A after a success leaves savingFinished true.

@@ -87,13 +87,24 @@
 
                 //save the file in the selected slot
 
-                if (gamepad.ASingle && fileDescriptionsAvailable && !savingFinished)
-                {
-                    // The slot must be set before SaveInCurrentSlot is called, because the save
-                    // uses fileSlot. After one save has finished, A starts no further save on this
-                    // page.
-                    aircraft.replay.fileSlot = settingsMenuSoundSectionIndex;
-                    aircraft.replay.SaveInCurrentSlot(guideObject);
+                if (gamepad.ASingle && fileDescriptionsAvailable)
+                {
+                    if (!savingFinished)
+                    {
+                        // The slot must be set before SaveInCurrentSlot is called, because the
+                        // save uses fileSlot.
+                        aircraft.replay.fileSlot = settingsMenuSoundSectionIndex;
+                        aircraft.replay.SaveInCurrentSlot(guideObject);
+                    }
+                    else if (!savingSuccess)
+                    {
+                        // After a failed save, A only leads back to the slot selection. The next
+                        // press of A starts the new attempt. After a successful save, A does
+                        // nothing.
+                        savingFinished = false;
+                        // The new attempt may show the save replay warning again.
+                        guideObject.saveReplayWarningDisplayed = false;
+                    }
                 }
 
             }
@@ -134,16 +145,19 @@
             }
             else if (savingFinished)
             {
-                DrawBack();
                 if (savingSuccess)
                 {
+                    DrawBack();
                     spriteBatch.DrawString(spriteFont, "Saving complete.", new Vector2(200, 200), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
                 }
                 else
                 {
+                    // A failed save can be tried again, so the select button is offered as well.
+                    DrawSelectAndBack();
                     spriteBatch.DrawString(spriteFont, "Saving replay could not be completed.", new Vector2(60, 188), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
                     spriteBatch.DrawString(spriteFont, "Please ensure your storage device", new Vector2(60, 228), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
                     spriteBatch.DrawString(spriteFont, "is connected properly.", new Vector2(60, 268), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
+                    spriteBatch.DrawString(spriteFont, "Press A to select a slot and retry.", new Vector2(60, 308), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
                 }
             }
             else
